A parsed query can be read by key and appended to, but a value already in it cannot be changed or dropped, and nothing puts a query back on the URI it came from. Let callers assign a value by key: the first match is replaced in place, later repeats go, a missing key is appended, and null removes the key. Also offer UriParsingHelper.ReplaceQuery(uri, query), which keeps the path, the fragment and whether the URI is relative. Parameters nobody touched must come back exactly as written, including a literal '+'. ToString output must stay as it is.

UriQuery is good for looking at a query and poor for working on one. The indexer has only a getter, and Add does nothing but append a pair to entries. If I want to move a link from page 1 to page 2, neither member does it, and a caller has to build a second query by walking the first. That is the gap I want to close, along with the last step of getting a usable Uri back.

Appending is no substitute for replacing, because the getter returns the first match. Take "?q=a+b&page=1". The getter gives "1" for page. After Add("page", "2") it still gives "1", since the old entry comes first, and ToString yields "?q=a%2Bb&page=1&page=2". The caller now has a query with two pages, and this class itself answers with the stale one.

That same output shows a second problem. The q parameter is not touched by anyone, yet it goes in as "a+b" and comes out as "a%2Bb". The comment in the constructor says Uri.UnescapeDataString leaves '+' as is, and ToString then runs the value through Uri.EscapeDataString, which turns a plus into %2B. A server that reads '+' as a space sees two words in the first form and a literal plus sign in the second. So changing the page could silently change the search.

One way out would be to decode '+' as a space while parsing. I reject that, because it changes what the indexer returns for existing callers, and it guesses at a convention that not every server follows. Leaving '+' unescaped in ToString is no better: a value set in code as "a+b" really means a plus, and it would then be sent ambiguously. The class cannot know which reading is right, but it can remember what it was given.

So each parsed entry keeps the text it came from. A second list, sources, runs in step with entries; it holds the raw segment for a parsed entry and null for one added or set in code. I prefer this to a private entry class, because entries keeps its element type and whatever enumerates that list probably needs no change. The price is an invariant: every operation that adds or removes an entry has to do the same to both lists.

The constructor already goes through Add, so the simplest arrangement is for Add to append a null source and for the constructor to fill in the last one straight afterwards. At that point index stands at the '&' or at the end, and startIndex at the beginning of the segment, so the same Substring that serves a keyless value gives the raw text. The extra empty entry for a trailing '&' can go on using plain Add: its source stays null, and an empty keyless value is written as nothing in either mode.

For changing values, an indexer setter is the natural counterpart of the getter. When the key exists, the first match takes the new value in its place, so the order of parameters is stable, and its source is cleared so that the stale text cannot be written out. Later entries with the same key are removed. Leaving them would mean that assigning "2" to page still sends another page value, which is hardly what an assignment suggests. Someone who wants repeats still has Add.

Assigning null removes every entry for the key. The getter already returns null when nothing matches, so reading after the assignment gives back what was assigned. Storing the null instead would be a trap, because EscapeDataString throws on it later, far from the mistake. A null key keeps the meaning it has in the getter: it matches entries without a key, so assigning through it replaces the first keyless entry and drops the others. That deserves a line in the documentation, since a trailing empty segment counts as keyless too.

Getter and setter must agree on what a match is. I move the ordinal comparison into a small private search that takes a start position, and the getter becomes a lookup through it. The result is the same as now: first match, case-sensitive, null when absent. The removal loop searches again from the index it has just removed, because the next entry has moved into that slot; starting one further on would skip adjacent repeats.

ToString has to keep its present output, because callers may compare it or send it. I therefore put the writing into an internal Format with a keepSource flag, and ToString calls it with false. With true, an entry that still has its source is appended verbatim, and everything else goes through the same escaping as before. The firstSeparator bookkeeping becomes a test on the index, which the loop needs anyway to reach the matching source.

ReplaceQuery then assembles the new address from uri.OriginalString rather than from the absolute form. ParseQuery probably goes through a placeholder host for relative addresses, and that host must never leak into a result. The path ends at the first '?' or '#', whichever comes first, and the fragment starts at the first '#'. A question mark inside a fragment therefore stays in the fragment. The UriKind follows IsAbsoluteUri, so relative in means relative out.

With the new lines, "/results?q=a+b&page=1#top" is parsed, page is assigned "2", and ReplaceQuery returns the relative "/results?q=a+b&page=2#top". ToString on the same query gives "?q=a%2Bb&page=2", escaped as ever. For repeats, "?tag=x&a=1&tag=y" with tag set to "z" becomes "?tag=z&a=1", and with tag set to null it becomes "?a=1".

A few edges follow from this. A query without entries formats to an empty string, so ReplaceQuery drops the question mark altogether. A query built from scratch has no sources, so it is escaped throughout, which is right for values that come from code. Both arguments are required, and null for either raises ArgumentNullException; a caller who wants no query can pass an empty UriQuery, which states the intent better than null would.

Tests should pin the plus case first: an untouched "q=a+b" survives ReplaceQuery, while ToString still gives %2B for it. Next come replacement in place, adjacent repeats such as "?t=1&t=2&t=3" collapsing to a single entry, a missing key being appended, and null removing all matches. For ReplaceQuery I want relative and absolute inputs, one without a query, and a fragment containing '?'. A final case should remove an early entry and check that a later parsed one keeps its own text, because that fails as soon as the two lists drift apart.

@@ -23,6 +23,31 @@
             return new UriQuery(originalQuery);
         }
 
+        /// <summary>Returns the given URI with its query replaced by the specified one.</summary>
+        /// <returns>A URI with the same path and fragment, relative if the given one is.</returns>
+        /// <param name="uri">The URI to take the path and fragment from.</param>
+        /// <param name="query">The new query; one without entries leaves the URI without a query.</param>
+        public static Uri ReplaceQuery(Uri uri, UriQuery query)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            string original = uri.OriginalString;
+            int pathLength = original.IndexOfAny(new char[] { '?', '#' });
+            int fragmentIndex = original.IndexOf('#');
+            string path = (pathLength >= 0) ? original.Substring(0, pathLength) : original;
+            string fragment = (fragmentIndex >= 0) ? original.Substring(fragmentIndex) : string.Empty;
+
+            UriKind kind = uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
+            return new Uri(path + query.Format(true) + fragment, kind);
+        }
+
         private static Uri EnsureAbsolute(Uri uri)
         {
             if (uri != null && uri.IsAbsoluteUri)
@@ -41,6 +66,10 @@
     public class UriQuery : IEnumerable<KeyValuePair<string, string>>
     {
         private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+        // Runs in step with entries: the text an entry was parsed from, or null if it was added or
+        // set in code.
+        private readonly List<string> sources = new List<string>();
 
         public UriQuery() { }
 
@@ -92,6 +121,7 @@
                     // Both parts are unescaped with Uri.UnescapeDataString, which leaves '+' as
                     // is.
                     this.Add((key != null) ? Uri.UnescapeDataString(key) : null, Uri.UnescapeDataString(value));
+                    this.sources[this.sources.Count - 1] = query.Substring(startIndex, index - startIndex);
                     // A final '&' ends the loop without another pass, so its empty segment is
                     // added here; "a=1&" gives (a, 1) and (null, "").
                     if ((index == (queryLength - 1)) && (query[index] == '&'))
@@ -102,23 +132,42 @@
             }
         }
 
-        /// <summary>Returns any [KEY, VALUE] pair that matches specified key.</summary>
+        /// <summary>
+        /// Gets or sets the value for the specified key. Setting replaces the first match in place
+        /// and removes later ones, or adds an entry if there is none; setting null removes every
+        /// match.
+        /// </summary>
         /// <returns>Value that matches specified key if found; otherwise null.</returns>
-        /// <param name="key">The key to look up.</param>
+        /// <param name="key">The key to look up; null matches the entries without a key.</param>
         public string this[string key]
         {
             get
             {
-                // The first match wins for repeated keys; comparison is ordinal and
-                // case-sensitive, and a null key matches the first keyless entry.
-                foreach (KeyValuePair<string, string> current in this.entries)
-                {
-                    if (string.Compare(current.Key, key, StringComparison.Ordinal) == 0)
-                    {
-                        return current.Value;
-                    }
-                }
-                return null;
+                // The first match wins for repeated keys.
+                int index = this.IndexOf(key, 0);
+                return (index >= 0) ? this.entries[index].Value : null;
+            }
+            set
+            {
+                int index = this.IndexOf(key, 0);
+                if (value != null)
+                {
+                    if (index < 0)
+                    {
+                        this.Add(key, value);
+                        return;
+                    }
+                    this.entries[index] = new KeyValuePair<string, string>(key, value);
+                    this.sources[index] = null;
+                    index = this.IndexOf(key, index + 1);
+                }
+
+                while (index >= 0)
+                {
+                    this.entries.RemoveAt(index);
+                    this.sources.RemoveAt(index);
+                    index = this.IndexOf(key, index);
+                }
             }
         }
 
@@ -135,6 +184,7 @@
         public void Add(string key, string value)
         {
             this.entries.Add(new KeyValuePair<string, string>(key, value));
+            this.sources.Add(null);
         }
 
         /// <summary>
@@ -144,22 +194,33 @@
         /// </summary>
         public override string ToString()
         {
+            return this.Format(false);
+        }
+
+        /// <summary>
+        /// Writes the entries as ToString does, except that with keepSource set, entries unchanged
+        /// since parsing are written with the exact text they were parsed from.
+        /// </summary>
+        internal string Format(bool keepSource)
+        {
             StringBuilder buffer = new StringBuilder();
             if (this.entries.Count > 0)
             {
                 buffer.Append('?');
-                bool firstSeparator = true;
-                foreach (KeyValuePair<string, string> current in this.entries)
-                {
-                    if (!firstSeparator)
+                for (int index = 0; index < this.entries.Count; index++)
+                {
+                    if (index > 0)
                     {
                         buffer.Append('&');
                     }
-                    else
-                    {
-                        firstSeparator = false;
-                    }
-
+
+                    if (keepSource && this.sources[index] != null)
+                    {
+                        buffer.Append(this.sources[index]);
+                        continue;
+                    }
+
+                    KeyValuePair<string, string> current = this.entries[index];
                     if (current.Key != null)
                     {
                         buffer.Append(Uri.EscapeDataString(current.Key));
@@ -170,5 +231,18 @@
             }
             return buffer.ToString();
         }
+
+        // Comparison is ordinal and case-sensitive, and a null key matches keyless entries.
+        private int IndexOf(string key, int start)
+        {
+            for (int index = start; index < this.entries.Count; index++)
+            {
+                if (string.Compare(this.entries[index].Key, key, StringComparison.Ordinal) == 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
